Callers of an information item container can only search by id, type or Guid. Any other condition, such as a property value or a deleted flag, forces every caller to write its own walk over SubItems or GetAllSubItems. Containers should offer a condition-based search, either one level deep or recursive.

The container interface gives lookups by Guid, by id and type, and by several ids at once. Every id and type filter it offers is a string where null means "match everything". A caller that wants, for example, every item whose property has a certain value has to pick between `SubItems.Values` and `GetAllSubItems()` and then filter the result by hand. That choice between one level and all levels is exactly what the `recursive` flag already encodes in the Find methods. The `System.Linq` import in the file is unused today, and it fits such a filter.

I don't want to add a new member to the interface. `InformationItemContainer` implements it, and `IInformationItem` and `ISignableSet` both extend it, so any other implementer would break. An extension method over `IInformationItemContainer`, declared in the same file, adds the search without touching any implementation. It works for every container, including an `IInformationItem` reached through a cast, which callers already do when they call `GetItem("Status", "Status", false)`. The method is built only on the two members the interface already exposes: `SubItems` for one level, and `GetAllSubItems()` for the recursive case, whose documentation says it flattens the subitems into one list. It returns a fresh `IList<IInformationItem>`, matching the Find methods, so changing that list does not change the container.

The method does no deleted-item filtering itself. Deleted items are probably present in `SubItems`, and a caller who wants them excluded can say so in the predicate. I'll say this in the doc comment. A null predicate makes `Where` throw `ArgumentNullException`. That is acceptable and needs no extra guard.

A test should pin down both modes. Take a container with a direct child A holding a grandchild B, where both satisfy the predicate. Today there is no way to express this query. With the new method, recursive=false yields only A, and recursive=true yields A and B in the order `GetAllSubItems` returns them. A predicate that matches nothing should give an empty list, not null. No existing caller changes, and the interface comment gains one sentence pointing at the new search.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The Guid lookups and Find methods below search SubItems. The id and type filters treat null
-    /// as matching everything.
+    /// as matching everything. For conditions other than id and type, see
+    /// InformationItemContainerSearchExtensions.FindItemsWhere.
     /// </summary>
     public interface IInformationItemContainer : IEnumerable<IInformationItem>
     {
@@ -131,4 +132,25 @@
         /// </summary>
         IList<IInformationItem> GetAllSubItems();
     }
+
+    /// <summary>
+    /// Searches over an information item container that go beyond matching on id and type.
+    /// </summary>
+    public static class InformationItemContainerSearchExtensions
+    {
+        /// <summary>
+        /// Pull out a list of items that satisfy the given condition. Recursive mode looks through
+        /// all subitems as flattened by GetAllSubItems, otherwise only the direct SubItems are checked.
+        /// Deleted items are not filtered out here; exclude them in the condition if needed.
+        /// </summary>
+        /// <param name="container">Container to search</param>
+        /// <param name="predicate">Condition an item must satisfy to be returned</param>
+        /// <param name="recursive">True to match subitems as well as the top level</param>
+        /// <returns>IList<IInformationItem></returns>
+        public static IList<IInformationItem> FindItemsWhere(this IInformationItemContainer container, Func<IInformationItem, bool> predicate, bool recursive)
+        {
+            IEnumerable<IInformationItem> candidates = recursive ? container.GetAllSubItems() : container.SubItems.Values;
+            return candidates.Where(predicate).ToList();
+        }
+    }
 }
